A breakable unit with an invulnerable prototype rolls and applies its death loot every time a Broken notification arrives during play, even if it is already broken. Each repeat also restarts the broken animation. The unit's broken state also stays set after it becomes unbroken, so it cannot be trusted.

One break should mean one animation start and one loot grant. Repeated Broken notifications during play should change nothing until the unit has been unbroken, after which a new break counts in full, loot included. Init and load must still restore the broken look without granting loot, and the save format must stay as it is.

OnBroken treats every Broken notification as a fresh break. It sets mIsBroken to true, removes the "Attackable" tag, and on the play path starts the "Broken" animation and, when the prototype is invulnerable, rolls and applies the death loot. Nothing on that path asks whether the unit was already broken. The field that could answer is written at the top of the method and then not consulted.

The other half of the problem is in OnUnbroken, which plays "Idle" and leaves mIsBroken alone. After one break the field stays true for the rest of the object's life unless Init runs again. The comment in Init says as much: false there, true in OnBroken. So I can't simply start testing the field in OnBroken, because a unit that breaks, is restored and breaks again would then be refused its second, legitimate break. The field has to follow both transitions before it can guard anything.

The fix therefore has two linked parts. OnUnbroken clears mIsBroken, and OnBroken returns early when the field is already true and the notification belongs to play. I put the test in OnBroken itself and not in the code that dispatches pins, because OnBroken is protected and a derived class may probably call it directly. The rule about what counts as a break then sits next to the assignment it depends on.

The early return must not apply to init and load. Those notifications exist to put the unit back into its broken look, and they never grant loot, so letting them through every time is harmless. It also matters because mIsBroken is not saved: a Broken notification sent on load is what sets the field again. I considered writing the field to the savegame, but that would change the stored format for something the load notification can re-establish. Whether the breakable chunk always sends that notification after a load still has to be checked. If it did not, the first Broken in play after loading would go through in full, just as it does now.

Take an invulnerable unit that receives Broken, Broken during play. Under the present lines the animation starts twice and the loot is rolled and applied twice. Under the new lines the first call finds mIsBroken false, sets it, plays the animation and grants loot. The second finds it true with isInitOrLoad false and returns, giving one animation start and one grant. For Broken, Unbroken, Broken, both versions give two grants, and with the new lines that is because OnUnbroken has set the field back to false in between.

A second example is Broken with isInitOrLoad true, followed by Broken with it false. Today the first call sets the field and skips loot, but the second still rolls it, so a unit restored as broken can pay out again. With the new lines the first call sets mIsBroken to true and the second returns at once, so nothing is granted. That matches the class summary, which ties loot to breaking during play and not to init or load.

I also move the loot steps out of the nested branch into their own protected method. OnBroken then reads as a state change, an animation and a possible grant, which makes the once-per-break rule easy to see. The steps themselves stay the same: the first control unit is the target if there is one, null is passed otherwise, and the table is looked up, rolled and applied in the same order with the same arguments. Because mIsBroken is set before any loot is applied, a Broken notification raised in play while the loot is being applied would also be ignored.

A few side effects deserve care. A repeated Broken no longer reaches the RemoveTag call, so if something else had put "Attackable" back while the unit was broken, the repeat would leave it there. OnUnbroken does not restore that tag today, and I leave that alone, since it is a separate question about what a repaired unit should allow. Any derived class that reads mIsBroken will now see false after an unbreak, which is what the name promises. An Unbroken notification keeps playing "Idle" whether or not the unit was broken, so nothing can get stuck in the broken pose because of the new check.

Tests should pin down the sequences and not the internals. Two Broken notifications in play give one grant and one animation start; a break, an unbreak and another break give two grants; a load-time Broken followed by one in play gives none. A prototype that is not invulnerable should never grant loot in any of them. The class summary and the comment in Init both describe the old rule, so they need new wording at the same time.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Plays broken and idle animations for a breakable unit in response to its breakable logic chunk.
-/// When it breaks during play, rather than on init or load, an invulnerable prototype also rolls
-/// and applies its death loot. Only the breakable chunk reference is saved and loaded.
+/// When it goes from unbroken to broken during play, rather than on init or load, an invulnerable
+/// prototype also rolls and applies its death loot. Further Broken notifications during play are
+/// ignored until the unit has been unbroken again, so each break grants loot at most once.
+/// Only the breakable chunk reference is saved and loaded.
 /// </summary>
 [SaveVersion(0)]
 public class FUnitAIBreakable2 : FUnitAI {
@@ -16,7 +18,8 @@
     base.Init(unit);
 
     mBreakable = this.GetOneLogicChunk<FLogicChunkBreakable>();
-    // Set false here and true in OnBroken; it is not saved.
+    // Set false here and in OnUnbroken, and true in OnBroken. It is not saved; a Broken
+    // notification sent on init or load sets it again.
     mIsBroken = false;
   }
 
@@ -34,6 +37,13 @@
   }
 
   protected void OnBroken(bool isInitOrLoad) {
+    // A repeated Broken during play is not a new break: no animation restart and no more loot.
+    // Init and load always go through, so that the broken look can be restored.
+    if (mIsBroken && !isInitOrLoad) {
+      return;
+    }
+
+    // Set before any loot is applied, so a Broken raised in play by the loot itself is ignored too.
     mIsBroken = true;
     Unit.RemoveTag("Attackable");
     if (Unit != null) {
@@ -46,23 +56,32 @@
       } else {
         Unit.PlayAnim("Broken", -1, loopBrokenAnimation);
         if (Unit.ProtoUnit.Invulnerable) {
-          //check for targeted unit before looking for loot
-          FUnit targetingUnit = null;
-          // The first control unit, if any, is passed as the target; with none, null is passed.
-          if (Unit.World.ControlUnits.Count > 0) {
-            targetingUnit = Unit.World.ControlUnits[0];
-          }
-          string lootTable = FLootHelper.GetDeathLootTable(Unit);
-          var loot = FLootHelper.RollLootTable(Unit.CreateContextAsSource(), lootTable);
-          FLootHelper.ApplyLootTableResultsFromUnit(
-              Unit, Unit.World, loot, targetingUnit
-            );
+          GrantBrokenLoot();
         } 
       }
     }
   }
 
+  /// <summary>
+  /// Rolls the unit's death loot and applies it. OnBroken calls this once per break during play.
+  /// </summary>
+  protected void GrantBrokenLoot() {
+    //check for targeted unit before looking for loot
+    FUnit targetingUnit = null;
+    // The first control unit, if any, is passed as the target; with none, null is passed.
+    if (Unit.World.ControlUnits.Count > 0) {
+      targetingUnit = Unit.World.ControlUnits[0];
+    }
+    string lootTable = FLootHelper.GetDeathLootTable(Unit);
+    var loot = FLootHelper.RollLootTable(Unit.CreateContextAsSource(), lootTable);
+    FLootHelper.ApplyLootTableResultsFromUnit(
+        Unit, Unit.World, loot, targetingUnit
+      );
+  }
+
   protected void OnUnbroken(bool isInitOrLoad) {
+    // The next Broken during play counts as a new break.
+    mIsBroken = false;
     if (Unit != null) {
       Unit.PlayAnim("Idle", -1, true);
     }
